The XML conversion for the corporate configuration data is harder to follow than its small job warrants. The writing side prepares output settings that have no effect, spells out each simple element in three calls, and closes the writer by hand inside a block that already disposes it. The reading side creates a blank instance, fills it in afterwards, and tracks a null result through the whole method.

Please make both directions read plainly, and document when reading yields null. The XML produced, the values read back and the exceptions must stay exactly as they are.

The writer in WriteCorporateConfigDataAsXml starts with a trap for the reader. It builds an XmlWriterSettings, sets OmitXmlDeclaration to false and Encoding to Encoding.Unicode, and then calls XmlWriter.Create(sb) without passing it. Anyone who later wants to adjust the output will probably change that object first and wonder why nothing happens. So the first decision is whether to pass the settings or drop them.

I drop them. OmitXmlDeclaration is false by default, so the declaration is emitted either way. When the target is a StringBuilder, the declaration states utf-16 whatever the Encoding property says, because the text goes through a string writer. Passing the object would therefore give the same text as today while still suggesting that the encoding is a choice made here. A short comment above the using block keeps the useful fact: the defaults emit a declaration, and this kind of target makes it utf-16.

Next, each child element takes a WriteStartElement, a WriteString and a WriteEndElement. WriteElementString does exactly that for an element holding only text, and two adjacent calls make the order of ComputerName and DBVersion obvious. That order matters, since the reader assigns by position. The root element keeps its explicit start and end, because it wraps other elements and has no one-call form.

The case I want to be sure of is null and empty values. Today WriteString(null) writes nothing, so a null ComputerName comes out as a self-closed ComputerName element, and an empty string gives the same. WriteElementString skips the text when the value is null or empty and then ends the element, which again produces the self-closed form. For DBVersion "1.0" and ComputerName "SRV01", both forms give a CorporateConfigData root holding ComputerName with SRV01, then DBVersion with 1.0. Escaping of characters such as < and & is also unchanged, as the value still goes through the same text writing.

The Flush and Close at the end of the block go too. Disposing an XmlWriter closes it, closing flushes it, and the using statement does this before sb is read. Having both leaves a maintainer asking whether the dispose is somehow insufficient. The comment on the using block already explains the timing, so I keep that explanation there.

On the reading side, configData is declared as null at the top, before the argument check, and its comment says it stays null when the root name does not match. That is not how the method works: the mismatch branch returns null directly, and the variable is only ever returned after it has been assigned. Then the instance is built with two nulls and patched through its setters, although the constructor takes both values. I read the two values into locals and return a finished instance from where they are known.

There is one thing to watch in that step. The constructor takes dbVersion first and computerName second, while the document holds the computer name first. Putting the two ReadInnerXml calls directly in the argument list would evaluate them left to right and swap the values: SRV01 would land in DBVersion and 1.0 in ComputerName. Named arguments in document order would avoid that, but the correctness would then hang on evaluation order, which is easy to break. Two locals named computerName and dbVersion, assigned in document order, say it openly.

The bare Read with its trailing remark about jumping over the root tag becomes ReadStartElement, which says the same thing by name. It checks that the current node is an element and then reads on. MoveToContent has already run and the name has matched, so the check cannot fail where Read succeeded, and the reader lands on the same node. A document with only a ComputerName child of SRV01 still gives SRV01 and an empty DBVersion, and a self-closed root still gives two empty strings.

I leave ReadInnerXml itself alone. It returns markup, so a computer name of A&B is written as A&amp;B and comes back in that escaped form. Reading it as plain text would be a change in results, not a tidier spelling of the same behaviour, and it deserves its own decision. The comments do need attention, though: the constructor's remark about an instance built with two nulls stops being true, and the null result now belongs in the returns documentation, where callers look for it.

Tests should pin the full string for "1.0" and "SRV01", declaration included, and the self-closed elements for null values. For reading, they should cover a round trip that proves the two values are not swapped, a missing second child, null for a root with another name or different casing, and ArgumentNullException with the parameter name xml for a null argument.

@@ -55,8 +55,7 @@
 		/// <param name="computerName">Name of the corporate computer.</param>
 		public CorporateConfigData(string dbVersion, string computerName)
 		{
-			// Values are stored as given, null included; the reader builds an instance with two
-			// nulls and then fills both properties.
+			// Values are stored as given, null included.
 			this.DBVersion = dbVersion;
 			this.ComputerName = computerName;
 		}
@@ -78,13 +77,11 @@
 				throw new ArgumentNullException("configData");
 			}
 
-			XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
-			xmlWriterSettings.OmitXmlDeclaration = false;
-			xmlWriterSettings.Encoding = Encoding.Unicode;
 			StringBuilder sb = new StringBuilder();
 
-			// Output goes straight into sb, and the using block disposes the writer so every
-			// written node is in sb before it is read at the return.
+			// The default writer settings emit an XML declaration, and a StringBuilder target makes
+			// it state utf-16. Output goes straight into sb, and the using block disposes the writer
+			// so every written node is in sb before it is read at the return.
 			using (XmlWriter xmlWriter = XmlWriter.Create(sb))
 			{
 				// Write the root element
@@ -92,21 +89,13 @@
 
 				// ComputerName must stay the first child and DBVersion the second, because
 				// ReadCorporateConfigDataFromXml assigns them by position.
-				xmlWriter.WriteStartElement("ComputerName");
-				// WriteString escapes characters such as < and &; a null value produces an empty
-				// element, which reads back as an empty string rather than null.
-				xmlWriter.WriteString(configData.ComputerName);
-				xmlWriter.WriteEndElement();
-
-				xmlWriter.WriteStartElement("DBVersion");
-				xmlWriter.WriteString(configData.DBVersion);
-				xmlWriter.WriteEndElement();
+				// WriteElementString escapes characters such as < and &; a null value produces an
+				// empty element, which reads back as an empty string rather than null.
+				xmlWriter.WriteElementString("ComputerName", configData.ComputerName);
+				xmlWriter.WriteElementString("DBVersion", configData.DBVersion);
 
 				// Write the end tag for the root element.
 				xmlWriter.WriteEndElement();
-
-				xmlWriter.Flush();
-				xmlWriter.Close();
 			}
 
 			// For DBVersion "1.0" and ComputerName "SRV01" the body is
@@ -118,15 +107,15 @@
 		/// Read a string in (Corporate)Xml, and create a new instance of the class from that string
 		/// </summary>
 		/// <param name="xml">The xml.</param>
-		/// <returns>A new <see cref="CorporateConfigData"/> instance containing the values found in the given xml-string.</returns>
+		/// <returns>A new <see cref="CorporateConfigData"/> instance containing the values found in the given xml-string,
+		/// or <c>null</c> when the root element name does not match.</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="xml"/> is <c>null</c>.</exception>
 		public static CorporateConfigData ReadCorporateConfigDataFromXml(string xml)
 		{
-			// Stays null, and is returned as null, when the root element name does not match.
-			CorporateConfigData configData = null;
-
 			if (xml == null)
-					throw new ArgumentNullException("xml");
+			{
+				throw new ArgumentNullException("xml");
+			}
 
 			using (var reader = new StringReader(xml))
 			{
@@ -149,23 +138,24 @@
 					xmlReader.MoveToContent();
 
 					if (!string.Equals(xmlReader.Name, CorporateConfigDataXmlRootName, StringComparison.Ordinal))
+					{
 						return null;
+					}
 
-					// After this Read the reader stands on the first child; each ReadInnerXml
-					// returns the current element's content and moves past its end tag onto the
-					// next sibling.
-					xmlReader.Read();  // JUMP over the RootName tag
+					// ReadStartElement steps over the root's start tag onto the first child; each
+					// ReadInnerXml returns the current element's content and moves past its end
+					// tag onto the next sibling.
+					xmlReader.ReadStartElement();
 
-					configData = new CorporateConfigData(null, null);
-					// Assignment is by position: the first child's content becomes ComputerName
-					// and the second child's becomes DBVersion, whatever their tag names; a
+					// Values are taken by position: the first child's content is the computer name
+					// and the second child's is the database version, whatever their tag names; a
 					// missing second child gives an empty string.
-					configData.ComputerName = xmlReader.ReadInnerXml();
-					configData.DBVersion = xmlReader.ReadInnerXml();
+					string computerName = xmlReader.ReadInnerXml();
+					string dbVersion = xmlReader.ReadInnerXml();
+
+					return new CorporateConfigData(dbVersion, computerName);
 				}
 			}
-
-			return configData;
 		}
   
 		#endregion Public methods
